Scrolling the wheel on the map screen makes the map jump to its new size in a single frame, which is jarring and makes it easy to lose your place. Make wheel zoom glide smoothly to the size it reaches today, still centred on the cursor, with quick notches adding up. The glide must not depend on frame rate or game time scale. A zoom button or input should take over from a running glide, resets should cancel it, and reopening the map should show it already settled. Scrolling at a zoom limit must also stop freezing the rest of the screen's per-frame work.

The wheel branch in Update does everything in one frame. It reads the axis, moves the pivot under the cursor if the pointer is over the map, adds zoomSpeed times the wheel value to the scale, clamps the result and writes it straight to MapRect.localScale. The held buttons feed Time.unscaledDeltaTime into Zoom and so move a little each frame. Unlike the held buttons, the wheel therefore makes the map snap from one size to another.

The same branch has a second problem. At a zoom limit it returns from Update altogether, and its own comment says that button zoom, bounds clamping and legend switching are skipped for that frame. A glide needs Update to keep running every frame, so I cannot leave that return in place. Asking for a scroll past the limit should mean only that the scroll does nothing.

My approach is to split the wheel handling into two jobs. A wheel event decides where the scale should end up and which point it scales about. A separate step, run every frame, moves the real scale part of the way there. AimScrollZoom does the first, GlideToScrollTarget does the second, and the latter returns the scale so that the rest of Update goes on using the local variable it already has.

For the movement I use exponential decay towards the target: a Lerp by 1 minus exp of minus the rate times the unscaled frame time. A plain Lerp with a fixed factor would glide faster at high frame rates, and constant speed would make a large flick feel slow. With the exponential form, two frames of 1/60 second cover exactly what one frame of 1/30 second does. I use unscaled time because the held buttons already do, and a map that cannot zoom while the game is paused would be a step backwards.

Take zoomSpeed 1, a scale of 1, a wheel value of 0.1 and limits well away from both. Today the scale is 1.1 at the end of that frame. With a rate of 12 and frames of 1/60 second, the first frame covers about 18 percent of the gap and gives roughly 1.018, the second roughly 1.033, and half the distance is done in about 0.06 seconds. Once less than 0.001 remains the scale is set to the target exactly, which here happens on the twenty-fourth frame, about 0.4 seconds after the notch.

That final snap matters for more than tidiness. An exponential never quite arrives, and the limit checks compare with greater-or-equal and less-or-equal. Without the snap, the scale could hover just under maxZoom and the glide would never be finished. Landing exactly on the clamped target ends the glide and leaves the limit checks with an exact value to compare.

Notches have to add up. If each one started from the scale on screen, a fast flick would lose most of its travel, because the map has barely moved when the next event arrives. So while a glide is running, the next notch starts from the target. Three notches of 0.1 from a scale of 1 with zoomSpeed 1 aim at 1.3, which is where they end today. A notch back the other way takes its amount off the target, so the net result also matches today's.

The limit test has to use that same starting value. If the target is already maxZoom and another upward notch comes in while the map is still growing, the notch is ignored and the glide carries on to the limit. The pivot is left alone in that case as well, which is what happens today when a scroll is refused. For a map sitting at a maxZoom of 3 with the zoom-out button held, an upward notch currently cancels that frame's button zoom; with the new lines the notch is dropped and the button still works.

The pivot is moved when the notch arrives and then stays put. I considered following the cursor throughout the glide, but then moving the mouse just after a notch would drag the zoom centre away from the spot the user aimed at. The conversion from screen point to local point uses the map as it currently is on screen, so aiming again halfway through a glide still picks the spot that is under the cursor. SetPivot is called just as it was before; presumably it keeps the map visually in place, since the wheel already relies on it at every scale.

Zoom scales about a different point from the wheel, so letting a glide run alongside it would have the two pulling against each other. I drop the glide at the top of Zoom, before the scale is read. The button then continues from the size the user sees, and any unfinished wheel travel is abandoned. That applies even when Zoom goes on to refuse because of a limit: pressing a button means the user wants the button in charge. The comment above the method needs to say so.

ResetMap and ResetScale both write the baseline scale directly. If a glide survived them, the next frame would start pulling the map back towards the old target and the reset would appear to fail. Both therefore clear the gliding flag first. ResetPosition touches only the position, so I see no reason for it to interfere with a scale change in progress.

Reopening is the remaining case. The menu manager opens this screen through Show, and Show calls Update immediately so that the first frame is consistent. If the map is closed mid-glide, its Update probably stops, and the rest of the zoom would then play out in front of the player on the next opening. I finish any leftover glide before that Update call by writing the target scale. The user ends up at the size the wheel had already asked for, which is also the size they would find there today.

I keep the rate and the snap distance as constants beside the new state instead of adding them to the mapIconMapAsset settings. That asset's type is defined elsewhere, and this behaviour doesn't need a designer's attention yet. One thing I still have to check is whether the drag component ever writes the map's scale. If it moves only the position, as its name suggests, dragging during a glide just shifts the map while it grows.

A play-mode test should pin down the end state as well as the motion: after one notch the scale is strictly between start and target on the next frame, and later equals the target exactly. It should also check that several quick notches land on their sum, that a notch at maxZoom leaves both scale and pivot unchanged, and that a reset or ZoomIn during a glide is not undone by later frames. A last case should close the map mid-glide, call Show with no scroll input, and find the scale already at its target.

@@ -40,6 +40,20 @@
         /// Baseline scale read in Start, which ResetMap and ResetScale restore.
         /// </summary>
         internal Vector2 _defaultZoom;
+        /// <summary>
+        /// Decay rate per second of the distance left in a scroll zoom. At 12, half of it is
+        /// covered in about 0.06 seconds at any frame rate.
+        /// </summary>
+        private const float ScrollGlideRate = 12f;
+        /// <summary>
+        /// Distance from the target below which a scroll zoom lands on it exactly.
+        /// </summary>
+        private const float ScrollGlideSnap = 0.001f;
+        /// <summary>
+        /// Scale the scroll wheel is heading for. It is valid only while _scrollGliding is set.
+        /// </summary>
+        private float _scrollTarget;
+        private bool _scrollGliding;
 
         public MapObjectTerrain[] TerrainObjects;
 
@@ -94,6 +108,7 @@
 
         public void ResetMap()
         {
+            _scrollGliding = false;
             MapRect.localPosition = Vector3.zero;
             MapRect.localScale = _defaultZoom;
         }
@@ -105,12 +120,19 @@
 
         public void ResetScale()
         {
+            _scrollGliding = false;
             MapRect.localScale = _defaultZoom;
         }
 
         public override void Show(bool selectFirst)
         {
             base.Show(selectFirst);
+            // A scroll zoom cut short by closing the map is finished here, not in view.
+            if (_scrollGliding)
+            {
+                _scrollGliding = false;
+                MapRect.localScale = _scrollTarget.GetEqualVec3();
+            }
             // Runs one frame of zoom, bounds clamping and legend switching at once, so the screen
             // is consistent on its first shown frame.
             Update();
@@ -272,49 +294,14 @@
         {
             bool keyboard = InputManager.IsKeyboard();
             float mouseScrollWheel = Input.GetAxisRaw("Mouse ScrollWheel");
-            float scale = MapRect.localScale.x;
-            float delta = 0;
-
-            // Any nonzero scroll this frame becomes the zoom delta.
+
+            // Any nonzero scroll moves the target. The glide then carries the map towards it, and
+            // the rest of Update runs on every frame, at a zoom limit too.
             if (System.Math.Abs(mouseScrollWheel) > 0)
             {
-                delta = mouseScrollWheel;
-            }
-
-            if (System.Math.Abs(delta) > 0)
-            {
-                // At a zoom limit the whole Update returns early. Button zoom, bounds clamping and
-                // legend switching are then skipped for that frame.
-                if (delta > 0 && scale >= mapIconMapAsset.maxZoom)
-                {
-                    return;
-                }
-                else if (delta < 0 && scale <= mapIconMapAsset.minZoom)
-                {
-                    return;
-                }
-
-                // With the cursor over the map, the pivot moves to the normalized point under it,
-                // so the RectTransform scales about the cursor. Otherwise it scales about the
-                // current pivot.
-                if (mapDrag.mouseOver)
-                {
-                    Vector2 localPos;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(MapRect, Input.mousePosition, GetComponentInParent<Canvas>().worldCamera, out localPos);
-
-                    Vector2 currentPivot = Rect.PointToNormalized(MapRect.rect, localPos);
-
-                    if (MapRect.pivot != currentPivot)
-                    {
-                        MapRect.SetPivot(currentPivot);
-                    }
-                }
-                // A scroll step is zoomSpeed times the wheel value. It is passed through
-                // ClampFloat with the asset's limits and applied on all axes.
-                scale += mapIconMapAsset.zoomSpeed * delta;
-                scale = scale.ClampFloat(mapIconMapAsset.minZoom, mapIconMapAsset.maxZoom);
-                MapRect.localScale = scale.GetEqualVec3();
-            }
+                AimScrollZoom(mouseScrollWheel);
+            }
+            float scale = GlideToScrollTarget();
 
             // Held buttons or inputs zoom by zoomSpeed per second of unscaled time, so the rate
             // ignores frame rate and Time.timeScale. Zoom returns the new scale that KeepInBounds
@@ -333,6 +320,59 @@
             KeepInBounds(scale);
 
             UpdateVisibilityGold();
+        }
+
+        /// <summary>
+        /// Moves the scroll target by zoomSpeed times the wheel value, within the asset's limits.
+        /// During a glide the step counts from the target, so quick notches add up. At a limit in
+        /// the requested direction, neither the target nor the pivot changes.
+        /// </summary>
+        void AimScrollZoom(float delta)
+        {
+            float from = _scrollGliding ? _scrollTarget : MapRect.localScale.x;
+            if ((delta > 0 && from >= mapIconMapAsset.maxZoom) || (delta < 0 && from <= mapIconMapAsset.minZoom))
+            {
+                return;
+            }
+
+            // With the cursor over the map, the pivot moves to the normalized point under it, so
+            // the whole glide scales about that point. Otherwise it scales about the current pivot.
+            if (mapDrag.mouseOver)
+            {
+                Vector2 localPos;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(MapRect, Input.mousePosition, GetComponentInParent<Canvas>().worldCamera, out localPos);
+
+                Vector2 currentPivot = Rect.PointToNormalized(MapRect.rect, localPos);
+
+                if (MapRect.pivot != currentPivot)
+                {
+                    MapRect.SetPivot(currentPivot);
+                }
+            }
+
+            _scrollTarget = (from + mapIconMapAsset.zoomSpeed * delta).ClampFloat(mapIconMapAsset.minZoom, mapIconMapAsset.maxZoom);
+            _scrollGliding = true;
+        }
+
+        /// <summary>
+        /// Advances a running scroll zoom by one frame of unscaled time and returns the map's scale.
+        /// </summary>
+        float GlideToScrollTarget()
+        {
+            float scale = MapRect.localScale.x;
+            if (!_scrollGliding)
+            {
+                return scale;
+            }
+
+            scale = Mathf.Lerp(scale, _scrollTarget, 1f - Mathf.Exp(-ScrollGlideRate * Time.unscaledDeltaTime));
+            if (Mathf.Abs(_scrollTarget - scale) < ScrollGlideSnap)
+            {
+                scale = _scrollTarget;
+                _scrollGliding = false;
+            }
+            MapRect.localScale = scale.GetEqualVec3();
+            return scale;
         }
 
         void UpdateVisibilityGold()
@@ -406,10 +446,12 @@
         /// Zooms about the screen point of the map parent's position. That point is converted into
         /// MapRect's normalized coordinates and made the pivot before scaling. The argument is
         /// multiplied by zoomSpeed. At a limit in the requested direction, the scale is returned
-        /// unchanged and nothing moves.
+        /// unchanged and nothing moves. A running scroll glide is dropped in every case, so the
+        /// zoom continues from the scale on screen.
         /// </summary>
         float Zoom(float zoom)
         {
+            _scrollGliding = false;
             float scale = MapRect.localScale.x;
             if (zoom > 0 && scale >= mapIconMapAsset.maxZoom)
             {
